Every message a provider logs has its text formatted and is handed to the host, even when the host then throws it away because it does not want that level. For chatty levels that is wasted work, and the provider has no way to find out beforehand.

Let a host optionally say, per drive and level, whether it wants a message, and do no formatting or delivery for refused ones. Providers should be able to ask the same question, and to supply text that is only built when wanted. Hosts that set up the logger as today must keep receiving everything. A malformed format string may go unnoticed at a refused level.

The private Log method is where a message turns into a call to the host. It invokes _logDelegate with the context, the category, the source and the result of GetFormattedText, and that last argument is evaluated before the host sees anything. The comment above it admits as much: the text is formatted even when the host then discards messages at this level. The host's only chance to say no comes after the work is done.

HTTP tracing is already treated differently. The constructor takes a delegate that is called when determining whether to enable HTTP tracing, and the class exposes IsHttpTraceAllowed so the question can be put before anything expensive happens. Ordinary messages have no counterpart, and that asymmetry is the gap I want to close, in the same shape: a delegate supplied by the host and a method that asks it.

The first design question is who decides. A minimum level stored in the logger looks simpler, but it would rest on the numeric order of the LogLevel members, which I would have to check first, and it would fix the decision when the logger is created. A yes or no question to the host needs no ordering and leaves the host free to change its mind while running. I also pass the CloudDriveContext, because the log delegate already receives it and a host may well want detailed output for one drive only.

I make this a named delegate type, IsLogAllowedDelegate, rather than a bare Func, since the other three constructor parameters all use named delegate types and a name reads better in a signature. It goes into the same namespace, next to the class that uses it.

The existing constructor has to keep its exact shape. ProviderManager sets up its logger with three handlers, and that call must go on compiling and meaning what it means now. An optional fourth parameter would satisfy the source, but assemblies compiled against the three-parameter form would no longer find it, and provider modules are probably built separately. So I keep the three-parameter constructor and let it chain to a four-parameter one, passing null for the new delegate.

Null therefore has to mean that everything is allowed. That differs from the other delegates, whose comment says they are stored without null checks and that a null one throws when the matching method is called. I have to reword that comment, because it speaks of all three delegates and would mislead once a fourth one with a different rule sits beside them. IsLogAllowed returns true when there is no delegate and otherwise returns whatever the host answers.

The check belongs in the private Log method. Error goes straight there with LogLevel.Error, and the methods for the other levels probably take the same route with their own level, so one check covers them without touching any public signature. The test comes before the delegate invocation, so for a refused message neither GetFormattedText nor _logDelegate runs.

Skipping the formatting is only half of the saving. In Error, caller sits ahead of args, so anyone passing format arguments has to spell out the caller name too. I expect many providers to use interpolated strings instead, and those are built before the logger is entered at all. For them I add a public Log overload that takes a Func of string and calls it only after the host has agreed. It passes the result on as it is, without formatting, so literal braces in it need no doubling.

I considered overloading each level method with a factory parameter instead. That would make a call that passes a literal null as text ambiguous between string and the factory type, and such a call compiles today. A single method that takes the level as a parameter avoids this and covers every level at once. The private Log method shares the name, but it expects a string in that position, so the internal calls still bind to it, and callers outside the class cannot reach it anyway.

Take Error with the text "Copied {0} of {1}", an explicit caller and the arguments 3 and 10. Under the present lines the text becomes "Copied 3 of 10" and the host is invoked, whether it cares or not. With a host that answers false for that drive and level, IsLogAllowed returns false, Log returns at once and nothing is formatted or delivered. With the three-parameter constructor the delegate is null, IsLogAllowed returns true, and the host receives "Copied 3 of 10" just as before.

The malformed case changes in a way worth stating. The text "Part {0 done" with one argument makes string.Format throw a FormatException at present, whatever the host thinks of the level. When the level is refused, that text is never parsed and the mistake stays silent until the host allows the level. I think that is right for a logger, since a discarded message should not be able to break a provider, but I note it in the comment on GetFormattedText so that nobody is surprised. Loggers without the new delegate still throw as they do now.

There is a limit to this. The class implements ILogger, and I leave that interface alone, because new members there would break any other implementation. Code that holds only an ILogger gets the cheaper refusal inside the existing methods, but it needs the concrete Logger to call IsLogAllowed or the factory overload. The cost for allowed messages is one more delegate call each, which is small next to formatting and delivery. If the host's answer throws, the exception reaches the provider, as one from the log delegate does today.

Tests should pin down four things. A logger built with three delegates delivers every message with the same context, level, source and text as now. A refusing delegate leads to no call of the log delegate, and a malformed format string at that level does not throw. The factory is never invoked when refused and is invoked exactly once when allowed, with the calling member's name arriving as the source. Finally, a delegate whose answer flips between two messages affects the second one, which shows that the answer is not remembered.

@@ -1,20 +1,31 @@
+using System;
 using System.Runtime.CompilerServices;
 using Lanlalor.Providers.Types.Enums;
 
 namespace Lanlalor.Providers.Types
 {
     /// <summary>
+    /// Called before a message is formatted, to ask the host whether it wants the message
+    /// </summary>
+    /// <param name="cloudDriveContext">Cloud drive context</param>
+    /// <param name="category">Level of the message</param>
+    /// <returns>false to have the message dropped</returns>
+    public delegate bool IsLogAllowedDelegate(CloudDriveContext cloudDriveContext, LogLevel category);
+
+    /// <summary>
     /// Logger entry point for Provider modules
     /// </summary>
     public class Logger : ILogger
     {
         /// <summary>
-        /// All three delegates are stored without null checks; a null one throws only when the
-        /// matching method is called.
+        /// The log and HTTP trace delegates are stored without null checks; a null one throws only
+        /// when the matching method is called. _isLogAllowedDelegate may be null, which means that
+        /// every message is allowed.
         /// </summary>
         readonly LogDelegate _logDelegate;
         readonly IsHttpTraceAllowedDelegate _isHttpTraceAllowedDelegate;
         readonly HttpTraceDelegate _httpTraceDelegate;
+        readonly IsLogAllowedDelegate _isLogAllowedDelegate;
         
         /// <summary>
         /// Called within providers to set up the logger
@@ -23,10 +34,23 @@
         /// <param name="isHttpTraceAllowedDelegate">delegate called when determining whether to enable HTTP tracing</param>
         /// <param name="httpTraceDelegate">delegate called for every HTTP trace event</param>
         public Logger(LogDelegate logDelegate, IsHttpTraceAllowedDelegate isHttpTraceAllowedDelegate, HttpTraceDelegate httpTraceDelegate)
+            : this(logDelegate, isHttpTraceAllowedDelegate, httpTraceDelegate, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a logger whose host can refuse messages before their text is formatted
+        /// </summary>
+        /// <param name="logDelegate">delegate called for every logging call that is allowed</param>
+        /// <param name="isHttpTraceAllowedDelegate">delegate called when determining whether to enable HTTP tracing</param>
+        /// <param name="httpTraceDelegate">delegate called for every HTTP trace event</param>
+        /// <param name="isLogAllowedDelegate">delegate called when determining whether to log a message, or null to allow all</param>
+        public Logger(LogDelegate logDelegate, IsHttpTraceAllowedDelegate isHttpTraceAllowedDelegate, HttpTraceDelegate httpTraceDelegate, IsLogAllowedDelegate isLogAllowedDelegate)
         {
             _logDelegate = logDelegate;
             _isHttpTraceAllowedDelegate = isHttpTraceAllowedDelegate;
             _httpTraceDelegate = httpTraceDelegate;
+            _isLogAllowedDelegate = isLogAllowedDelegate;
         }
 
         /// <summary>
@@ -91,6 +115,35 @@
             Log(cloudDriveContext, LogLevel.Error, text, caller, args);
         }
 
+        /// <summary>
+        /// Message whose text is costly to build; the text is built only if the host wants it
+        /// </summary>
+        /// <param name="cloudDriveContext">Cloud drive context</param>
+        /// <param name="category">Level of the message</param>
+        /// <param name="textFactory">Builds the message, which is passed on without formatting</param>
+        /// <param name="caller">Calling function name</param>
+        public void Log(CloudDriveContext cloudDriveContext, LogLevel category, Func<string> textFactory, [CallerMemberName] string caller = default)
+        {
+            if (!IsLogAllowed(cloudDriveContext, category))
+            {
+                return;
+            }
+
+            _logDelegate.Invoke(cloudDriveContext, category, caller, textFactory.Invoke());
+        }
+
+        /// <summary>
+        /// Tells whether the host wants messages at the given level
+        /// </summary>
+        /// <param name="cloudDriveContext">Cloud drive context</param>
+        /// <param name="category">Level of the message</param>
+        /// <returns>true if such a message is passed on to the host</returns>
+        public bool IsLogAllowed(CloudDriveContext cloudDriveContext, LogLevel category)
+        {
+            // Asked for every message, so the host can change its answer at run time.
+            return _isLogAllowedDelegate == null || _isLogAllowedDelegate.Invoke(cloudDriveContext, category);
+        }
+
         /// <inheritdoc />
         public bool IsHttpTraceAllowed()
         {
@@ -107,6 +160,7 @@
         /// <summary>
         /// With args, text is a composite format string, so literal braces in it must be doubled as
         /// {{ and }}, or string.Format throws FormatException. With no args, text is passed on as it is.
+        /// Refused messages never get here, so a bad format string shows only when its level is allowed.
         /// </summary>
         string GetFormattedText(string text, params object[] args)
         {
@@ -114,11 +168,15 @@
         }
 
         /// <summary>
-        /// Formats before calling the delegate, so the text is formatted even when the host then
-        /// discards messages at this level.
+        /// Asks the host before formatting, so no work is spent on the text of a refused message.
         /// </summary>
         void Log(CloudDriveContext cloudDriveContext, LogLevel category, string text, string source, params object[] args)
         {
+            if (!IsLogAllowed(cloudDriveContext, category))
+            {
+                return;
+            }
+
             _logDelegate.Invoke(cloudDriveContext, category, source, GetFormattedText(text, args) );
         }
     }
